Event parameters can hold plain values, nested dictionaries and lists of dictionaries, but not a simple list such as item names or scores. Logging one today produces an error, and the event goes out with null under that key, so the data is lost. Lists of strings, numbers or booleans should reach the event with their contents intact, at any nesting depth. The invalid-parameter error should mention them as accepted.

`getConfiguredEventParam` walks a parameter dictionary and copies each value by its type. A `List<Dictionary<string, object>>` is rebuilt element by element, and whatever matches none of the known types falls to the last branch, which logs an error and stores null under the key. The comment there names `List<string>` as one of the rejected types. So this is a missing case and not a failure somewhere downstream: the key survives, the contents do not, and the only trace is a line in the log.

Take a parameter `items` holding a `List<string>` with "sword" and "shield". Under the present lines the copied dictionary has `items` set to null and the log says the value is invalid. With the new branch it has `items` set to a `List<object>` with "sword" and "shield" in the same order, and nothing is logged. A `List<long>` still goes to the last branch and still ends up as null, just as a single long does according to that same comment.

I want an explicit check of the element type and not a test for any `IList`. A general test would let in lists of arbitrary objects, which I would then have to inspect one by one, and it would also match arrays, including multi-dimensional ones that would be silently flattened when enumerated. Six named list types keep the rule predictable and in line with how the method already tests for exact types. They are meant to be the same types the method takes as single values, so the two sets should be kept in step. Long stays out because accepting it is a separate decision, and how the serializer writes it would have to be checked first.

The list is copied instead of being stored by reference. The neighbouring branch also builds a new list for its dictionaries, and an event probably sits in memory for a while before it is posted, so a caller that clears or reuses its list after logging must not alter what was recorded. Copying into a `List<object>` means one branch serves all six element types. An empty list becomes an empty list, and a null string inside a `List<string>` is carried over as null, which fits the rule that null passes through. Because nested dictionaries go through the same method, a list inside one gets the same treatment with no further work.

The error text spells out which types are allowed, so it has to include the new form or it would mislead whoever reads it; the method's summary and the comment in the last branch need the same correction. A test should log a `List<string>` and a `List<int>`, one at the top level and one inside a nested dictionary, and check contents and order. It should also change the source list afterwards and see the copy unaffected, pass an empty list, and confirm that a `List<long>` still yields null together with the error. How the posted JSON looks for these lists is worth one check against the serializer.

@@ -141,8 +141,23 @@
     }
 
     /// <summary>
+    /// True for a list whose element type is one of the primitives that getConfiguredEventParam
+    /// also accepts as a single value; arrays and lists of any other type do not qualify.
+    /// </summary>
+    bool IsListOfPrimitives(object value)
+    {
+      return value is List<string>
+        || value is List<int>
+        || value is List<uint>
+        || value is List<float>
+        || value is List<double>
+        || value is List<bool>;
+    }
+
+    /// <summary>
     /// Copies parameters recursively: primitives and null pass through, nested dictionaries and
-    /// each element of a list of dictionaries are copied by the same rules.
+    /// each element of a list of dictionaries are copied by the same rules. A list of primitives
+    /// is copied element by element, so later changes to the caller's list do not reach the event.
     /// </summary>
     Dictionary<string, object> getConfiguredEventParam(Dictionary<string, object> eventParams)
     {
@@ -169,11 +184,20 @@
           }
           configuredParams.Add(eventParam.Key, configuredListOfDictionaries);
         }
+        else if (IsListOfPrimitives(eventParam.Value))
+        {
+          List<object> configuredList = new List<object>();
+          foreach (object element in (IList)eventParam.Value)
+          {
+            configuredList.Add(element);
+          }
+          configuredParams.Add(eventParam.Key, configuredList);
+        }
         else
         {
-          // Any other type, such as a long or a List<string>, is logged and the key is kept with a
+          // Any other type, such as a long or a List<long>, is logged and the key is kept with a
           // null value.
-          Debug.LogError("Invalid Event Parameter : Value is of type : " + (eventParam.Value != null ? eventParam.Value.GetType().ToString() : "null") + " : Value should be of type : Primitive || Dictionary<string, object> || List<Dictionary<string, object>>");
+          Debug.LogError("Invalid Event Parameter : Value is of type : " + (eventParam.Value != null ? eventParam.Value.GetType().ToString() : "null") + " : Value should be of type : Primitive || Dictionary<string, object> || List<Dictionary<string, object>> || List<Primitive>");
           configuredParams.Add(eventParam.Key, null);
         }
       }
